The Prologue returns an empty string for its boss music path, and it is the only episode that does. Any code that loads or plays boss music from that path gets nothing usable for the Prologue. The Prologue should instead give a valid boss music path: its own circus gameplay music. Every other episode keeps its current paths.

Every episode class answers BossMusicPath with a constant. For the Prologue that constant is string.Empty, and the comment above it says so outright: code that reads BossMusicPath gets string.Empty for the Prologue. Every other class returns a real path, from Colombiano_boss through ghetto_boss to scifi_boss. So any consumer that treats the path as an asset to load has to special-case one episode, or it gets an empty resource name. Nothing else about the Prologue is broken in this way. Its ambience, music, tire and brake paths are all concrete strings, and its empty BossName is harmless as display text.

The fallback I want is the Prologue's own MusicPath, "Sounds/GameplayMusic/Circus_jazz". I could borrow another episode's boss track. NorvaVel shares the circus ambience and music, but its boss music is the Hillbilly one, which would be an odd thing for the opening episode to play. I could also invent a dedicated circus boss path, but I know of no such asset. I will return MusicPath itself instead of repeating the literal. That keeps the two in step if the Prologue's music path ever changes. Reading the virtual MusicPath is safe here because Prologue's override only returns a constant, the same argument the file already makes for reading Code in constructors.

Two comments become false. The one on BossMusicPath describes the empty string, so I will rewrite it to describe the fallback. The one on the Prologue's EndlessAvailable says the episode returns "no boss name and no boss music". After this change the second half is wrong, so I will reword it to say the episode has no boss track of its own. The EndlessAvailable logic itself does not change: it still mirrors BossBeaten.

As examples, new Prologue().BossMusicPath currently yields "" and will yield "Sounds/GameplayMusic/Circus_jazz". Something like new Scifi().BossMusicPath stays "Sounds/GameplayMusic/scifi_boss", because only the Prologue class changes. One edge case is a caller that probably checks for an empty boss music path to decide whether to switch tracks at all. That caller would now switch from Circus_jazz to Circus_jazz, which should be harmless, but it still has to be checked wherever boss music is started. Episodes are created through BellariaUtils with a plain new Prologue(), so construction is unaffected.

A test should pin down three things. First, the Prologue's BossMusicPath equals its MusicPath. Second, it is not empty. Third, the other ten episodes' BossMusicPath values are unchanged, so the fallback cannot leak into them by accident.

@@ -493,8 +493,8 @@
             set { _bossBeaten = value; }
         }
         /// <summary>
-        /// Still follows BossBeaten, even though this episode returns no boss name and no boss
-        /// music. It becomes true only if something sets BossBeaten.
+        /// Still follows BossBeaten, even though this episode returns no boss name and has no boss
+        /// track of its own. It becomes true only if something sets BossBeaten.
         /// </summary>
         public override bool EndlessAvailable
         {
@@ -525,10 +525,11 @@
         public override string AmbientPath { get { return "Sounds/Ambience/Circus_audience_excitement"; } }
         public override string MusicPath { get { return "Sounds/GameplayMusic/Circus_jazz"; } }
         /// <summary>
-        /// The only episode here with an empty boss music path, so code that reads BossMusicPath
-        /// gets string.Empty for the Prologue.
-        /// </summary>
-        public override string BossMusicPath { get { return string.Empty; } }
+        /// The Prologue has no boss track of its own, so this falls back to MusicPath. Code that
+        /// reads BossMusicPath for the Prologue gets the circus music path instead of an empty
+        /// string, and the two stay in step if the music path changes.
+        /// </summary>
+        public override string BossMusicPath { get { return MusicPath; } }
         public override string TireEffectPath { get { return "Sounds/FX/tyres_screeching"; } }
         public override string BrakeEffectPath { get { return "Sounds/FX/jarrutus_asfaltti"; } }
         public override string BossName { get { return string.Empty; } }
